The settings export wizard forgets which folders the user has left out. Each time the folder page is shown again, every folder is checked again, so someone who steps back to look at the list can export folders they had excluded without noticing. The same page also lets the user move on with every folder unchecked, although the export needs at least one.

Folders the user unchecks should stay unchecked when the page is shown again, and folders not seen before should start checked. Next should be unavailable while folders are listed but none is checked. An empty list should behave as it does today.

The folder list is rebuilt inside GetBodyPage. Whenever page 0 is requested, the list is cleared, the subfolders of ImportExportForm.AppDataFolder are read again, and each name is added with a literal true as its checked state. Reading again is sensible, because the data folder can change while the wizard is open. Resetting the check marks is a side effect: the only record of the user's choice is the control's own state, and Items.Clear() throws that away.

Take a data folder holding Favorite, View and Log. The user unchecks Log, goes to page 1, then steps back to confirm the choice. GetBodyPage(0) runs again and adds all three names with true, so Log is checked once more. If the user does not look closely, Log goes into the archive. The comment above MoveBack says the list and the path keep their values, which is wrong for the list whenever the page is fetched again. I am inferring that the wizard calls GetBodyPage on every page change; the Japanese comment about reloading every time the first page is displayed strongly suggests it.

The second weakness is NextMovable, which is true for page 0 whatever the list contains. With all three folders unchecked the user can still go to page 1, type a path and try to finish, while the header comment says DoImportExport requires at least one checked folder. The wizard already has a way to hold the user on a page, since page 1 uses it for an empty path. Page 0 simply does not take part.

Both problems come from the handler not knowing the choice apart from the control, so I want it to hold that choice itself. I record the names the user has unchecked, not the ones that are checked. That direction matters for folders created between two readings: a name never seen before is not in the set, so it starts checked, just as every folder does today. A set of checked names could not tell a new folder from a rejected one without also remembering everything that had been listed.

A simpler route would be to copy the unchecked items out of the control just before Items.Clear(). That would fix the return to page 0, but it would not help Next, because that needs to react at the moment a box changes. Filling the list only once would also preserve the marks, but it would give up the fresh reading that the present code deliberately does on each display. Keeping the set up to date as the boxes change serves both needs from one source.

The catch is the timing of ItemCheck. CheckedListBox raises it before the new state is applied, so a NextMovable that looked at CheckedItems during the notification would see the old state. Unchecking the last folder would leave Next enabled, and checking one again would leave it disabled. Deferring the notification with BeginInvoke is a common workaround, but it needs a window handle and makes the order harder to follow. Instead the handler reads e.NewValue, updates the set and only then raises NextMovalbeChanged, and NextMovable consults the set and never the control's check marks.

Filling the list raises ItemCheck as well, because Items.Add with true moves an item from unchecked to checked. Those events say nothing about the user's wishes, and raising NextMovalbeChanged for each of them would have the wizard evaluating a half-filled list while it is still waiting for the page. A flag silences the handler during loading. It is cleared in a finally block, because Directory.GetDirectories can throw, and a flag left set would make the handler ignore every later click. The exception itself still reaches the caller as it does now.

With the same three folders, unchecking Log puts that name in the set, and the next reading adds Favorite and View with true and Log with false. If a folder named Theme has appeared meanwhile, it is added with true. If the user unchecks all three, the page's check finds no listed name outside the set and NextMovable becomes false. Checking View again removes it from the set, and NextMovable is true before the wizard is notified.

The empty list needs a decision. If the data folder is missing or has no subfolders, blocking Next would strand the user on a blank page with no explanation. Today they can go on, and the comment in GetBodyPage says the export then reports that nothing is selected. I keep that path by treating an empty list as movable, so the block applies only when there is something the user can check. This also keeps NextMovable true before any page has been fetched, when the index is 0 and the list is empty.

A folder that is deleted while the wizard is open simply stops being listed. Its name may stay in the set, which is harmless because the page check walks the listed items and never compares counts. If the folder comes back, it is still unchecked, which matches what the user last said about it. Names are compared without regard to case, as Windows does with folder names, so a folder renamed only in case keeps its mark.

ImportExportForm creates its importer and exporter once in a field initialiser, with the parameterless constructor, so the set lives as long as that form does. A new form starts with everything checked. If one form is kept and opened repeatedly, the choices carry over within it; I think that is reasonable, but how the form is reused still has to be checked. The public members keep their signatures. The header comment and the remark on MoveBack have to describe the new behaviour.

A test should fetch page 0, uncheck one folder, fetch page 1 and then page 0 again, and expect that folder alone to be unchecked. It should add a folder between two readings and expect it checked. Another case should uncheck everything and read NextMovable from within a NextMovalbeChanged handler, expecting false on the last box and true once a box is checked again. It should also pin that filling the list raises no notification, and that an empty data folder still leaves NextMovable true on page 0.

@@ -1,12 +1,15 @@
 /*
  * Exports selected subfolders of the application data folder into one archive file, as a two-page
- * wizard handler. Page 0 lists every subfolder, all checked, and page 1 takes the destination
- * path. NextMovable lets the user leave page 0 at once but finish only after entering a path.
+ * wizard handler. Page 0 lists every subfolder, all checked at first, and page 1 takes the
+ * destination path. The folders the user unchecks are remembered by name, so they stay unchecked
+ * when page 0 is shown again. NextMovable holds the user on page 0 while folders are listed but
+ * none is checked, and lets the user finish only after entering a path.
  * DoImportExport requires at least one checked folder and a path that is not an existing folder.
  * It then adds each checked folder to a FolderCompresser rooted at the data folder, saves the
  * archive, and reports success or the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using GalleRex.Elvivia.FavoriteMenu.Compressers;
@@ -32,6 +35,15 @@
         /// Holds the page last fetched through GetBodyPage; NextMovable depends on it.
         /// </summary>
         private int pageIndex;
+        /// <summary>
+        /// Names of the folders the user has unchecked. They outlive each reading of the list, and
+        /// a folder that is not named here is listed as checked.
+        /// </summary>
+        private readonly HashSet<string> uncheckedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True while the list is being filled, when ItemCheck does not come from the user.
+        /// </summary>
+        private bool isLoadingFolders;
 
         public ViewSettingExporter()
         {
@@ -40,6 +52,8 @@
                 ImportExportForm.CreateFileBody(Resources.VIEWER_EXPORT_VIEW_SETTING_BODY_1_DESCRIPTION, textBox_path, new SaveFileDialog { Filter = Resources.VIEWER_ALL_FILE_FILTER }) };
             // Each text change notifies the wizard so that it reads NextMovable again.
             textBox_path.TextChanged += delegate { NextMovalbeChanged?.Invoke(this, EventArgs.Empty); };
+            // Each check change is recorded first and then notified in the same way.
+            checkedListBox_folder.ItemCheck += checkedListBox_folder_ItemCheck;
         }
 
         public string Title { get { return Resources.VIEWER_EXPORT_VIEW_SETTING_TITLE; } }
@@ -48,7 +62,7 @@
 
         public int PageSize { get { return bodies.Length; } }
 
-        public bool NextMovable { get { return pageIndex == 0 || textBox_path.Text.Length > 0; } }
+        public bool NextMovable { get { return pageIndex == 0 ? IsFolderPageMovable() : textBox_path.Text.Length > 0; } }
 
         public Control GetHeaderPage(int pageIndex)
         {
@@ -60,8 +74,22 @@
             // The handler learns which page is shown only from this call, so it records the index
             // before building the page.
             this.pageIndex = pageIndex;
-            // 最初のページを表示するたびにフォルダの一覧を読み直す（すべて選択）
+            // 最初のページを表示するたびにフォルダの一覧を読み直す（ユーザーが外したフォルダ以外を選択）
             if (pageIndex == 0)
+            {
+                LoadFolderList();
+            }
+            return bodies[pageIndex];
+        }
+
+        /// <summary>
+        /// Reads the subfolders of the data folder again, leaving unchecked those the user has
+        /// unchecked before.
+        /// </summary>
+        private void LoadFolderList()
+        {
+            isLoadingFolders = true;
+            try
             {
                 checkedListBox_folder.Items.Clear();
                 // If the data folder does not exist, the list stays empty and the export later
@@ -70,15 +98,56 @@
                 {
                     foreach (string folder in Directory.GetDirectories(ImportExportForm.AppDataFolder))
                     {
-                        checkedListBox_folder.Items.Add(Path.GetFileName(folder), true);
+                        string name = Path.GetFileName(folder);
+                        checkedListBox_folder.Items.Add(name, !uncheckedFolders.Contains(name));
                     }
                 }
             }
-            return bodies[pageIndex];
+            finally
+            {
+                isLoadingFolders = false;
+            }
+        }
+
+        private void checkedListBox_folder_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (isLoadingFolders)
+            {
+                return;
+            }
+            // ItemCheck is raised before the list takes the new state, so CheckedItems is still
+            // out of date here and the choice is taken from NewValue.
+            string name = (string)checkedListBox_folder.Items[e.Index];
+            if (e.NewValue == CheckState.Unchecked)
+            {
+                uncheckedFolders.Add(name);
+            }
+            else
+            {
+                uncheckedFolders.Remove(name);
+            }
+            NextMovalbeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Nothing needs doing when the page changes; the list and the path keep their values.
+        /// Page 0 can be left when a listed folder is checked. An empty list can be left too,
+        /// because there is nothing to check and the export explains it.
+        /// </summary>
+        private bool IsFolderPageMovable()
+        {
+            foreach (string folder in checkedListBox_folder.Items)
+            {
+                if (!uncheckedFolders.Contains(folder))
+                {
+                    return true;
+                }
+            }
+            return checkedListBox_folder.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Nothing needs doing when the page changes; the path keeps its value, and the unchecked
+        /// folders are recorded as the user changes them.
         /// </summary>
         public void MoveBack(object sender, int pageIndex)
         {
